Replacing the native callback object through SetAnimationCallBack breaks notification delivery. The new object receives none of the forwarders, the previous one keeps them, and a wrapper built without a native object never reports play end. Handlers added or removed while no object is present are silently ignored.

Registrations should belong to the wrapper: Add and Remove always take effect, and every registered handler hears from whichever object is current. A replaced object must stop notifying; it therefore has to be alive when it is replaced. Behaviour with one unchanged native object should stay the same.

The wrapper keeps two kinds of state that ought to be independent. One is the set of managed handlers that callers register, held in four lists. The other is the native object that currently produces notifications. Today the first is only touched when the second exists, and a change of the second does not carry the first along.

The centre of the problem is SetAnimationCallBack, which assigns m_pAnimationCB and does nothing else. The native object receives function pointers in only two situations: in the constructor for play end, and on the first Add for view update, play begin and target state. Neither happens again when the pointer changes, so a new object starts with nothing from this wrapper.

The lazy registration makes this permanent for three of the kinds. AddUpdateViewCB hands the pointer over only when m_invokeUpdateViewCB is null. Once that delegate has been created for the first object, the field stays set, so even a fresh Add after the replacement skips the registration. The same condition guards play begin and target state.

Take a wrapper built on object A, with one view-update handler h, and then SetAnimationCallBack(B). Under the present code A still holds the view-update and play-end pointers and B holds neither. An update on B reaches nobody, while one on A still calls h. Under the new code A has both pointers cleared, B receives both, and an update on B calls h exactly once.

The null case is the second half. With a null native pointer, AddPlayEndCB drops the delegate without any sign. If the wrapper is built on null, h is added for play end, and A is supplied later, the list is empty and A has no pointer either. Afterwards the list holds h, A receives the play-end pointer on arrival, and h runs once per notification.

Removal suffers in the opposite direction. If h is registered, the pointer becomes null, and the owner of h calls Remove, that request is ignored and h stays in the list. Were the wrapper simply to hand its forwarders to the next object, h would come back to life after its owner had let go of it. So the null checks in the Remove methods have to go together with the rebinding.

I therefore let the lists follow Add and Remove unconditionally, and put the native side behind small methods that check for an object themselves. One install method per lazy kind serves both the first Add and a replacement, so there is a single place that decides whether a pointer can be handed over. HandOverForwarders covers all four kinds and also serves the constructor, where only the play-end forwarder exists yet.

Another route would be to create all four forwarders in the constructor and always install them. That is shorter, but it gives the native object pointers for kinds nobody has asked about. The native side probably tests those pointers for null and may act differently when one is set, so I keep the present rule: a lazy kind reaches native code only after its first Add. That also keeps the sequence of native calls the same for a wrapper that holds one object all its life.

It is also tempting to turn the play-end delegate into a plain field like the others and drop the GCHandle. I leave the handle alone. It roots the delegate, the delegate refers to the wrapper, and the wrapper refers to the other three forwarders, so the handle protects all of them if someone loses the wrapper without disposing it. A field would only keep the delegate alive as long as the wrapper itself is reachable.

On replacement the previous object must be cleaned first. Otherwise it goes on calling the handlers, and disposal later clears only the object held at that moment, leaving the earlier one with pointers to delegates that may be collected. This puts a condition on the caller: the previous object has to be alive when SetAnimationCallBack runs, which was not needed before. I state that in the method's comment. Whoever replaces the pointer still has to be checked for destroying the old object first; if one does, its order has to be turned round.

TakeBackForwarders clears only the kinds that this wrapper has a forwarder for. That avoids wiping a pointer it never supplied, and it gives a useful result after disposal: the play-end pointer is zero and the delegate fields are null, so a replacement then touches neither object and merely stores the new pointer, as it does now. I do not skip the work when the same address is passed again, because a recreated native object can land on the address of the old one. Clearing and installing again is correct in both situations.

Callers will notice a few things. Pages register handlers when they start using the shared callback object and remove them afterwards, and with a native object present those calls do what they did. A handler added while the pointer is null is now kept, so code that adds again once an object arrives would be called twice, since the lists keep duplicates. Dropping unsafe from the Add and Remove signatures changes nothing for callers, as it is not part of the method's contract.

Dispatch needs no change. The forwarders read the lists of the wrapper and know nothing of which object called them, so they work for any object they are handed to. A forwarder whose list has become empty still goes to a new object and simply reaches no handler, which matches what happens today when the last handler is removed while an object stays in place.

Tests should use two native callback objects, or stand-ins that record the last pointer set for each kind. They should pin down that moving from A to B leaves A with zero for every installed kind and B with non-zero pointers, that a lazy kind never added is not installed on B, and that handlers run in their original order. Further cases are building on null and supplying an object later, adding and removing during a null interval, passing the same object twice, and replacing after disposal without any native call.

@@ -4,8 +4,10 @@
  * turned into a native function pointer and handed to the wrapped native callback object. When
  * native code calls that pointer, the Invoke method walks a snapshot of its list and calls each
  * registered delegate in order. The play-end forwarder is handed over in the constructor, and the
- * other three on their first Add. Add and Remove do nothing while the native pointer is null, and
- * disposing detaches every forwarder from native code before releasing the managed side.
+ * other three on their first Add. The lists do not depend on the native pointer: Add and Remove work
+ * while it is null, and replacing it takes the forwarders back from the previous native object and
+ * hands them to the new one. Disposing detaches every forwarder from the native object held at that
+ * time before releasing the managed side.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Wrapped native callback object, which this class neither allocates nor frees. It may be
-        /// null, and then every Add and Remove call is a no-op.
+        /// null, and then handlers are only recorded until SetAnimationCallBack supplies an object.
+        /// It must stay valid while it is held here, because replacing it and disposing write to it.
         /// </summary>
         private unsafe CAnimationCallBack * m_pAnimationCB;
 
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Native-callable pointer to InvokePlayEndCB. It is usable only while
-        /// m_invokePlayEndCBHandle keeps the delegate behind it reachable.
+        /// m_invokePlayEndCBHandle keeps the delegate behind it reachable. It is zero once
+        /// ReleaseNative has run, and is then no longer handed to any native object.
         /// </summary>
         private IntPtr m_playEndCBPtr;
 
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// Forwarding delegate for view updates, held in a field so it stays reachable after its
-        /// function pointer is given to native code. It stays null until the first AddUpdateViewCB.
+        /// function pointer is given to native code. It stays null until the first AddUpdateViewCB;
+        /// once set, it is also handed to each native object that SetAnimationCallBack supplies.
         /// </summary>
         private CLIUpdateViewCB m_invokeUpdateViewCB;
 
@@ -72,13 +77,10 @@
             CLIInvokePlayEndCB invokePlayEndCB = new CLIInvokePlayEndCB(InvokePlayEndCB);
             m_invokePlayEndCBHandle = GCHandle.Alloc(invokePlayEndCB);
             m_playEndCBPtr = Marshal.GetFunctionPointerForDelegate(invokePlayEndCB);
-            // Play-end forwarding is installed here even before any handler exists. With a null
-            // pointer nothing is registered, and a later SetAnimationCallBack does not register it
-            // either.
-            if (m_pAnimationCB != null)
-            {
-                m_pAnimationCB->SetPlayEndCB(m_playEndCBPtr);
-            }
+            // Play-end forwarding is installed here even before any handler exists; the other three
+            // forwarders have not been created yet. With a null pointer nothing is registered now,
+            // and SetAnimationCallBack does it once there is a native object.
+            HandOverForwarders();
         }
 
         //本地播放结束时调用，依次通知已添加的播放结束回调
@@ -106,31 +108,36 @@
         }
 
         //添加刷新视图回调类，第一次添加时把转发函数交给本地回调类
-        public unsafe void AddUpdateViewCB(CLIUpdateViewCB pUpdateViewCB)
-        {
-            if (m_pAnimationCB != null)
-            {
-                m_updateViewCBList.Add(pUpdateViewCB);
-                // The forwarder is registered only once. Later adds just grow the list, which that
-                // single forwarder reads on every call.
-                if (m_invokeUpdateViewCB == null)
-                {
-                    m_invokeUpdateViewCB = new CLIUpdateViewCB(InvokeUpdateViewCB);
-                    m_pAnimationCB->SetUpdateViewCB(Marshal.GetFunctionPointerForDelegate(m_invokeUpdateViewCB));
-                }
+        public void AddUpdateViewCB(CLIUpdateViewCB pUpdateViewCB)
+        {
+            m_updateViewCBList.Add(pUpdateViewCB);
+            // The forwarder is created only once. Later adds just grow the list, which that single
+            // forwarder reads on every call.
+            if (m_invokeUpdateViewCB == null)
+            {
+                m_invokeUpdateViewCB = new CLIUpdateViewCB(InvokeUpdateViewCB);
+                InstallUpdateViewCB();
+            }
+        }
+
+        /// <summary>
+        /// Hands the view-update forwarder to the current native object. It does nothing while
+        /// either of the two is missing; HandOverForwarders calls it again for the next object.
+        /// </summary>
+        private unsafe void InstallUpdateViewCB()
+        {
+            if (m_pAnimationCB != null && m_invokeUpdateViewCB != null)
+            {
+                m_pAnimationCB->SetUpdateViewCB(Marshal.GetFunctionPointerForDelegate(m_invokeUpdateViewCB));
             }
         }
 
         //移除刷新视图回调类
-        public unsafe void RemoveUpdateViewCB(CLIUpdateViewCB pUpdateViewCB)
-        {
-            if (m_pAnimationCB != null)
-            {
-                // Removing a delegate that is not in the list does nothing. The forwarder stays
-                // registered even when the list becomes empty, so native calls then reach no
-                // handler.
-                m_updateViewCBList.Remove(pUpdateViewCB);
-            }
+        public void RemoveUpdateViewCB(CLIUpdateViewCB pUpdateViewCB)
+        {
+            // Removing a delegate that is not in the list does nothing. The forwarder stays
+            // registered even when the list becomes empty, so native calls then reach no handler.
+            m_updateViewCBList.Remove(pUpdateViewCB);
         }
 
         //本地开始播放时调用，依次通知已添加的开始播放回调
@@ -143,26 +150,29 @@
         }
 
         //添加开始播放回调类，第一次添加时把转发函数交给本地回调类
-        public unsafe void AddPlayBeginCB(CLIPlayBeginCB pPlayBeginCB)
-        {
-            if (m_pAnimationCB != null)
-            {
-                m_playBeginCBList.Add(pPlayBeginCB);
-                if (m_invokePlayBeginCB == null)
-                {
-                    m_invokePlayBeginCB = new CLIPlayBeginCB(InvokePlayBeginCB);
-                    m_pAnimationCB->SetPlayBeginCB(Marshal.GetFunctionPointerForDelegate(m_invokePlayBeginCB));
-                }
+        public void AddPlayBeginCB(CLIPlayBeginCB pPlayBeginCB)
+        {
+            m_playBeginCBList.Add(pPlayBeginCB);
+            if (m_invokePlayBeginCB == null)
+            {
+                m_invokePlayBeginCB = new CLIPlayBeginCB(InvokePlayBeginCB);
+                InstallPlayBeginCB();
+            }
+        }
+
+        //把开始播放的转发函数交给当前的本地回调类
+        private unsafe void InstallPlayBeginCB()
+        {
+            if (m_pAnimationCB != null && m_invokePlayBeginCB != null)
+            {
+                m_pAnimationCB->SetPlayBeginCB(Marshal.GetFunctionPointerForDelegate(m_invokePlayBeginCB));
             }
         }
 
         //移除开始播放回调类
-        public unsafe void RemovePlayBeginCB(CLIPlayBeginCB pPlayBeginCB)
-        {
-            if (m_pAnimationCB != null)
-            {
-                m_playBeginCBList.Remove(pPlayBeginCB);
-            }
+        public void RemovePlayBeginCB(CLIPlayBeginCB pPlayBeginCB)
+        {
+            m_playBeginCBList.Remove(pPlayBeginCB);
         }
 
         //本地设置目标对象状态时调用，依次通知已添加的回调
@@ -175,32 +185,36 @@
         }
 
         //添加设置目标对象状态回调类，第一次添加时把转发函数交给本地回调类
-        public unsafe void AddSetTargetStateCB(CLISetTargetStateCB pSetTargetStateCB)
-        {
-            if (m_pAnimationCB != null)
-            {
-                m_setTargetStateCBList.Add(pSetTargetStateCB);
-                if (m_invokeSetTargetStateCB == null)
-                {
-                    m_invokeSetTargetStateCB = new CLISetTargetStateCB(InvokeSetTargetStateCB);
-                    m_pAnimationCB->SetSetTargetStateCB(Marshal.GetFunctionPointerForDelegate(m_invokeSetTargetStateCB));
-                }
+        public void AddSetTargetStateCB(CLISetTargetStateCB pSetTargetStateCB)
+        {
+            m_setTargetStateCBList.Add(pSetTargetStateCB);
+            if (m_invokeSetTargetStateCB == null)
+            {
+                m_invokeSetTargetStateCB = new CLISetTargetStateCB(InvokeSetTargetStateCB);
+                InstallSetTargetStateCB();
+            }
+        }
+
+        //把设置目标对象状态的转发函数交给当前的本地回调类
+        private unsafe void InstallSetTargetStateCB()
+        {
+            if (m_pAnimationCB != null && m_invokeSetTargetStateCB != null)
+            {
+                m_pAnimationCB->SetSetTargetStateCB(Marshal.GetFunctionPointerForDelegate(m_invokeSetTargetStateCB));
             }
         }
 
         //移除设置目标对象状态回调类
-        public unsafe void RemoveSetTargetStateCB(CLISetTargetStateCB pSetTargetStateCB)
-        {
-            if (m_pAnimationCB != null)
-            {
-                m_setTargetStateCBList.Remove(pSetTargetStateCB);
-            }
+        public void RemoveSetTargetStateCB(CLISetTargetStateCB pSetTargetStateCB)
+        {
+            m_setTargetStateCBList.Remove(pSetTargetStateCB);
         }
 
         /// <summary>
         /// Native code is told to drop all four function pointers before the managed delegates are
         /// released. Reversing the order would leave native code holding pointers to delegates that
-        /// may be collected.
+        /// may be collected. Only the current native object is concerned, because
+        /// SetAnimationCallBack has already taken the forwarders back from any earlier one.
         /// </summary>
         private unsafe void ReleaseNative()
         {
@@ -224,32 +238,74 @@
         }
 
         /// <summary>
-        /// Only the pointer is replaced; forwarders already handed to the previous native object
-        /// are not handed to this one. A null argument makes later Add and Remove calls no-ops.
+        /// Moves the forwarders from the previous native object to the given one and keeps all
+        /// registered handlers. The previous object must still be alive, because its function
+        /// pointers are cleared here. With a null argument the handlers wait for the next object.
         /// </summary>
         public unsafe void SetAnimationCallBack(CAnimationCallBack* pAnimationCB)
         {
+            // There is no shortcut for an equal address: a recreated native object may be placed
+            // where the old one was, and it needs the forwarders too.
+            TakeBackForwarders();
             m_pAnimationCB = pAnimationCB;
+            HandOverForwarders();
+        }
+
+        /// <summary>
+        /// Gives the current native object every forwarder that exists. A kind that never had a
+        /// handler has no forwarder and is left alone.
+        /// </summary>
+        private unsafe void HandOverForwarders()
+        {
+            if (m_pAnimationCB != null && m_playEndCBPtr != IntPtr.Zero)
+            {
+                m_pAnimationCB->SetPlayEndCB(m_playEndCBPtr);
+            }
+            InstallUpdateViewCB();
+            InstallPlayBeginCB();
+            InstallSetTargetStateCB();
+        }
+
+        /// <summary>
+        /// Clears on the current native object only the kinds that have a forwarder here. The
+        /// forwarders themselves are kept, so that they can be handed to another object.
+        /// </summary>
+        private unsafe void TakeBackForwarders()
+        {
+            if (m_pAnimationCB == null)
+            {
+                return;
+            }
+            if (m_playEndCBPtr != IntPtr.Zero)
+            {
+                m_pAnimationCB->SetPlayEndCB(IntPtr.Zero);
+            }
+            if (m_invokeUpdateViewCB != null)
+            {
+                m_pAnimationCB->SetUpdateViewCB(IntPtr.Zero);
+            }
+            if (m_invokePlayBeginCB != null)
+            {
+                m_pAnimationCB->SetPlayBeginCB(IntPtr.Zero);
+            }
+            if (m_invokeSetTargetStateCB != null)
+            {
+                m_pAnimationCB->SetSetTargetStateCB(IntPtr.Zero);
+            }
         }
 
         //添加播放结束回调类
-        public unsafe void AddPlayEndCB(CLIPlayEndCB pPlayEndCB)
-        {
-            // Adding only stores the delegate, because the play-end forwarder was registered with
-            // native code in the constructor.
-            if (m_pAnimationCB != null)
-            {
-                m_playEndCBList.Add(pPlayEndCB);
-            }
+        public void AddPlayEndCB(CLIPlayEndCB pPlayEndCB)
+        {
+            // Adding only stores the delegate, because the play-end forwarder is handed to each
+            // native object as soon as this wrapper receives it.
+            m_playEndCBList.Add(pPlayEndCB);
         }
 
         //移除播放结束回调类
-        public unsafe void RemovePlayEndCB(CLIPlayEndCB pPlayEndCB)
-        {
-            if (m_pAnimationCB != null)
-            {
-                m_playEndCBList.Remove(pPlayEndCB);
-            }
+        public void RemovePlayEndCB(CLIPlayEndCB pPlayEndCB)
+        {
+            m_playEndCBList.Remove(pPlayEndCB);
         }
         /// <summary>
         /// Only the explicit-dispose path releases anything; with false, nothing is done.
